The editor's button theming ignores the Windows high contrast setting. SetButtonTheme always paints the nine list buttons (select all/none/favorites/inverse, add, edit, delete, move up/down) with fixed purple, blue, green, orange, red or black backgrounds. A user who relies on a high contrast theme gets hard-coded colours that may be unreadable against it. While high contrast is on, these buttons should use the ordinary system colours. They should follow the setting when it is switched on or off with the editor open, and get their usual colours back afterwards.

SetButtonTheme takes a button, picks a base colour from its role and its Enabled state, and writes that colour into BackColor. It also writes a border colour, a hover shade and a pressed shade, all derived from the base through App.ChangeColorLuminosity. A disabled button becomes 0x909090 grey. The select buttons get purple, move up/down blue, add green, edit orange and delete red, and anything else is black. The four FlatAppearance properties are only rewritten when BackColor differs from the chosen colour. Nothing in that method looks at the system's accessibility settings, so the colours are the same whatever theme the user runs.

InitializeEditInterface calls SetButtonTheme once for each of the nine buttons. The editor's other partial files call it again for delete, edit and the move buttons, most likely whenever their Enabled state changes. So SetButtonTheme is the single choke point for how these buttons look, and that is where high contrast has to be honoured. If I handle it there, every existing caller gets the right behaviour with no change on their side.

The direct approach inside SetButtonTheme is to check SystemInformation.HighContrast first. When it is true, the button should stop being a custom-painted flat button and let Windows draw it with the contrast palette. I switch it to FlatStyle.Standard, set BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText, and set UseVisualStyleBackColor back to true. A standard-style button with system colours is drawn by the OS using whatever the contrast theme says. It also greys its own text when disabled, so the 0x909090 branch is not needed in that mode.

One alternative the code itself suggests is to keep the flat style and feed system colours into the existing colour chain. ChangeColorLuminosity would then derive hover and pressed shades from SystemColors.Control. Those derived shades are arbitrary in a contrast theme and could again be unreadable. Handing drawing back to the standard style avoids inventing shades at all. FlatStyle.System would also follow the theme, but it ignores images on buttons, and I am not sure these buttons are text-only. Standard is the safer choice.

The harder part is coming back out of high contrast. The designer probably gives these buttons a flat style and a light foreground colour, and none of that is written in SetButtonTheme. If I overwrite FlatStyle and ForeColor, I must remember what they were. So before the first high contrast rewrite of a button, I save its FlatStyle, ForeColor and UseVisualStyleBackColor in a small nested class. That class goes into a dictionary keyed by the button. It is only added when the key is absent, so repeated calls in high contrast never replace the saved designer values with the contrast ones. When SetButtonTheme runs with high contrast off and finds an entry, it restores those three properties and drops the entry.

After the restore, the existing colour logic continues unchanged. Its guard compares BackColor with the chosen role colour. BackColor is still SystemColors.Control from the high contrast pass, which never equals a colour built with Color.FromArgb or Color.Black. So the guard passes and BackColor, the border, the hover colour and the pressed colour are all written fresh. That means the "only rewritten when the base color changes" comment stays accurate, and I do not have to force a rewrite some other way. I also prefix the opening comment with "outside high contrast", because its claim that unlisted buttons keep black is now only true in that mode.

Take btnInfoAdd, enabled, on a normal theme. Today and afterwards it gets BackColor 0x20A000 with derived border, hover and pressed shades, and the dictionary stays empty. With high contrast on, today it is still 0x20A000. Afterwards it becomes a standard-style button with SystemColors.Control behind SystemColors.ControlText, and its designer style sits in the dictionary. When high contrast is turned off, its FlatStyle and ForeColor return from the dictionary and BackColor goes back to 0x20A000 with freshly derived shades. btnInfoDelete, disabled in high contrast, no longer gets the grey 0x909090 background; the system draws it in its disabled form.

Checking the flag in SetButtonTheme only covers the moments when someone calls it. If the user toggles high contrast while the editor is open, nothing would repaint the buttons that are not touched by enable/disable changes. I subscribe to SystemEvents.UserPreferenceChanged. When the category is Accessibility or Color, the handler compares the current SystemInformation.HighContrast against the last value it saw. If the value changed, it re-themes all nine buttons. Comparing against the stored value keeps unrelated colour changes from rewriting the buttons each time.

SystemEvents is static, so a subscription keeps the form alive after it closes unless it is removed. I detach in the form's Disposed event rather than FormClosed. The editor is sometimes constructed and disposed without ever being shown, for example inside a using block in the editor tests, and then FormClosed would never fire. The handler also returns early when the form is disposed or disposing. It marshals with BeginInvoke when InvokeRequired is true, because the event may arrive on a thread other than the UI thread. When no handle exists yet, InvokeRequired is false and the call simply runs inline, which is harmless at that point.

To have one list of the nine buttons for both the initial theming and the live refresh, I move the nine SetButtonTheme calls in InitializeEditInterface into a helper. InitializeEditInterface then calls that helper and, next to it, the method that starts watching the setting. The watcher is guarded by a flag, so it cannot subscribe twice if InitializeEditInterface were ever run again on the same form. It records the high contrast state at the moment of subscription, so the first preference event compares against the right starting value.

Scope is deliberately limited to the nine buttons that SetButtonTheme colours. The navigation buttons and OK/Cancel are not themed in this method today, so they keep whatever the designer gives them. The description box colour set through SetDescriptionBoxTheme and the red/yellow/green status pictures are left alone as well. Their colours carry meaning, and their handling lives in other parts of the form. The tooltips, layout code and the three edit-mode branches are untouched.

The change needs System.Collections.Generic for the dictionary and Microsoft.Win32 for SystemEvents and its event arguments. Both are standard and get added to the imports. No public name changes. SetButtonTheme keeps its signature, so the calls from the other partial files still compile and behave exactly as before on a normal theme.

Because SystemInformation.HighContrast cannot be switched from a unit test, a test can only pin the normal-theme behaviour. Constructing the editor with the Genres node should still leave btnInfoAdd with BackColor 0x20A000 and btnInfoDelete with 0xD00000 when enabled. Disposing the editor should not throw. A manual check with high contrast toggled while an editor is open covers the rest. The buttons should switch to system drawing and back, and the disabled ones should keep their state.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace MovieInfoDownloader
 {
@@ -10,7 +12,31 @@
 
 		private void SetButtonTheme(Button button)
 		{
-			// Buttons not listed below keep black. Enabled is tested first, so a disabled button
+			// In Windows high contrast mode the custom colors are dropped and the button is drawn
+			// with the system colors, so it follows the user's contrast theme. The designer style
+			// is saved first and put back once high contrast is switched off again.
+			if (SystemInformation.HighContrast)
+			{
+				if (!savedButtonStyles.ContainsKey(button))
+					savedButtonStyles.Add(button, new SavedButtonStyle(button));
+
+				button.FlatStyle						= FlatStyle.Standard;
+				button.BackColor						= SystemColors.Control;
+				button.ForeColor						= SystemColors.ControlText;
+				button.UseVisualStyleBackColor			= true;
+				return;
+			}
+
+			SavedButtonStyle savedStyle;
+
+			if (savedButtonStyles.TryGetValue(button, out savedStyle))
+			{
+				// BackColor is still the system color here, so the block below rewrites all shades
+				savedButtonStyles.Remove(button);
+				savedStyle.Restore(button);
+			}
+
+			// Outside high contrast, buttons not listed below keep black. Enabled is tested first, so a disabled button
 			// is grey whatever its role.
 			Color color = Color.Black;
 
@@ -35,6 +61,90 @@
 				button.FlatAppearance.MouseOverBackColor	= App.ChangeColorLuminosity(color, 150);
 				button.FlatAppearance.MouseDownBackColor	= App.ChangeColorLuminosity(color, -250);
 			}
+		}
+
+		//	---	High contrast support	=================================================================================================================
+
+		private sealed class SavedButtonStyle
+		{
+			private readonly FlatStyle	flatStyle;
+			private readonly Color		foreColor;
+			private readonly bool		useVisualStyleBackColor;
+
+			public SavedButtonStyle(Button button)
+			{
+				flatStyle								= button.FlatStyle;
+				foreColor								= button.ForeColor;
+				useVisualStyleBackColor					= button.UseVisualStyleBackColor;
+			}
+
+			public void Restore(Button button)
+			{
+				button.FlatStyle						= flatStyle;
+				button.ForeColor						= foreColor;
+				button.UseVisualStyleBackColor			= useVisualStyleBackColor;
+			}
+		}
+
+		private readonly Dictionary<Button, SavedButtonStyle> savedButtonStyles = new Dictionary<Button, SavedButtonStyle>();
+		private bool highContrastWatched				= false;
+		private bool lastHighContrast					= false;
+
+		private void ThemeInfoButtons()
+		{
+			SetButtonTheme(btnInfoSelectAll);
+			SetButtonTheme(btnInfoSelectNone);
+			SetButtonTheme(btnInfoSelectFavorites);
+			SetButtonTheme(btnInfoSelectInverse);
+			SetButtonTheme(btnInfoAdd);
+			SetButtonTheme(btnInfoEdit);
+			SetButtonTheme(btnInfoDelete);
+			SetButtonTheme(btnInfoMoveUp);
+			SetButtonTheme(btnInfoMoveDown);
+		}
+
+		private void WatchHighContrast()
+		{
+			if (highContrastWatched)
+				return;
+
+			highContrastWatched							= true;
+			lastHighContrast							= SystemInformation.HighContrast;
+
+			// SystemEvents is static: detach on Dispose (not on close) so a form that is never shown does not leak
+			SystemEvents.UserPreferenceChanged			+= OnUserPreferenceChanged;
+			this.Disposed								+= (sender, e) => { SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged; };
+		}
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if ((e.Category != UserPreferenceCategory.Accessibility) && (e.Category != UserPreferenceCategory.Color))
+				return;
+
+			if (IsDisposed || Disposing)
+				return;
+
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ApplyHighContrastChange));
+				return;
+			}
+
+			ApplyHighContrastChange();
+		}
+
+		private void ApplyHighContrastChange()
+		{
+			if (IsDisposed)
+				return;
+
+			bool highContrast							= SystemInformation.HighContrast;
+
+			if (highContrast == lastHighContrast)
+				return;
+
+			lastHighContrast							= highContrast;
+			ThemeInfoButtons();
 		}
 
 		//	---	InitializeEditInterface	=========================================================================================================================
@@ -75,16 +185,10 @@
 			toolTip.SetToolTip(btnNavNext, "Go to next category (F5)");
 			toolTip.SetToolTip(btnNavPrevious, "Go to previous category (F4)");
 
-			// Theme the buttons in the middle (which are outside a box)
-			SetButtonTheme(btnInfoSelectAll);
-			SetButtonTheme(btnInfoSelectNone);
-			SetButtonTheme(btnInfoSelectFavorites);
-			SetButtonTheme(btnInfoSelectInverse);
-			SetButtonTheme(btnInfoAdd);
-			SetButtonTheme(btnInfoEdit);
-			SetButtonTheme(btnInfoDelete);
-			SetButtonTheme(btnInfoMoveUp);
-			SetButtonTheme(btnInfoMoveDown);
+			// Theme the buttons in the middle (which are outside a box), and keep them in step
+			// with the Windows high contrast setting while the form is open
+			ThemeInfoButtons();
+			WatchHighContrast();
 
 			// Configure Description box
 			int	border											= 1;
